Importing a symbol from a DXF that holds several blocks gives no say over which one is taken. Model space wins if it has anything drawable, otherwise the first usable block is used, and the name passed in only labels the result. Let callers optionally say which block in the file to import, ignoring letter case, and get null when that block offers nothing. Calls that don't ask must behave as today.

TryImport reads the whole drawing and fills its entity list from model space first. Only if that list is still empty does it walk the block records, skip reserved names, and stop at the first block that yields at least one entity. Nothing in that walk looks at blockName, so the argument looks like a selector but plays no part in choosing the geometry. For a DXF with one symbol that is fine. For a file holding a set of symbols, every block after the first usable one is out of reach, and anything drawn in model space hides all of them.

Take a file with an empty model space and two drawable blocks, VALVE then PUMP. A call with blockName "PUMP" and scale 1 collects the VALVE geometry today, because VALVE comes first. If model space also holds a single title line, the same call collects that line and never reaches the blocks. With the new argument sourceBlock set to "pump", model space is not read at all, VALVE is passed over, and PUMP supplies the entities in both cases. With sourceBlock left out, both calls give what they give now.

The tempting shortcut is to match blockName itself against the block records. I reject that because it would change results for existing callers: both the library scanner and the insert palette pass a name and a scale, and that name is probably a display or library name that only sometimes coincides with a block in the file. A separate optional parameter at the end, defaulting to null, keeps those three-argument calls compiling and keeps their order of preference. It also lets the returned definition carry a different name from the block it came from, which is why I want the parameter docs to spell out the two roles.

When a block is asked for and is absent, or has nothing that maps, I don't want to fall back to model space or to another block. A wrong symbol that looks like a success is worse than none, and the method already documents null for a file with nothing useful. The reserved-name check stays ahead of the name comparison, so asking for a reserved block also finds nothing; such blocks are probably layout containers rather than symbols. The comparison ignores case with an ordinal rule, since block names in CAD drawings are conventionally case-insensitive and a culture-dependent match would be fragile. An empty string is treated as a name, not as "no choice", so it only matches a block with an empty name.

A test should use a DXF with two distinguishable blocks and pin down that the second can be picked, that differing case still matches, that an unknown name gives null even when model space has geometry, and that omitting the argument still prefers model space and then the first usable block. It should also confirm that the result carries blockName rather than the source block's name.

@@ -21,8 +21,15 @@
     /// Đọc DXF, mở Insert trong model space/block chính, map bằng DWG faithfulness path, gói thành
     /// <see cref="BlockDefinition"/>. Null nếu không File.Exists / không gì hữu ích.
     /// </summary>
+    /// <param name="dxfPath">Đường dẫn file DXF.</param>
+    /// <param name="blockName">Tên đặt cho kết quả; không dùng để tìm block trong DXF.</param>
+    /// <param name="scale">Hệ số nhân tọa độ.</param>
+    /// <param name="sourceBlock">
+    /// Tên block trong DXF cần lấy (không phân biệt hoa thường); bỏ qua model space, null nếu
+    /// block đó không có hoặc không có hình. Để null → model space, rồi block đầu tiên có hình.
+    /// </param>
     public static BlockDefinition? TryImport(string dxfPath, string blockName,
-        double scale = 25.4)
+        double scale = 25.4, string? sourceBlock = null)
     {
         // Failures return null instead of throwing: a missing file here, and any read or mapping
         // exception in the catch below.
@@ -32,16 +39,24 @@
             var cad = DxfReader.Read(dxfPath);
             var ents = new List<Entity>();
 
-            foreach (var ent in cad.Entities) ThemHinh(ents, ent, 0);
+            // A named source block is the only place to look: falling back to model space would
+            // hand back a different symbol than the one asked for.
+            if (sourceBlock is null)
+            {
+                foreach (var ent in cad.Entities) ThemHinh(ents, ent, 0);
+            }
 
-            // When model space yields nothing, the first non-reserved block that yields at least
-            // one entity is used; later blocks are ignored.
+            // Without a named block, and when model space yields nothing, the first non-reserved
+            // block that yields at least one entity is used; later blocks are ignored.
             if (ents.Count == 0)
             {
-                // Model trống → còn block khác. Trả từ block có ít nhất một entity.
+                // Model trống hoặc có sourceBlock → duyệt block. Trả từ block có ít nhất một entity.
                 foreach (var br in cad.BlockRecords)
                 {
                     if (IsReserved(br.Name)) continue;
+                    if (sourceBlock is not null
+                        && !string.Equals(br.Name, sourceBlock, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     foreach (var ent in br.Entities) ThemHinh(ents, ent, 0);
                     if (ents.Count > 0) break;
                 }
